Every step of the example prints a labelled result and then the errors that came with it. Each time this is written out as a hand-built console line with its own indent, followed by a separate error dump. Make these reports go through one shared routine so all steps look alike, while the output stays exactly as it is.

Main runs four steps. Almost every step ends with the same two-line pair. First, a Console.WriteLine that glues a hard-coded indent and a label onto a value, such as "   result: " + the bool from SaveNewPanel or PanelSerializer.Serialize, "   components in the host: " + the component count, or "   files: " / "   panels: " + a joined list. Second, a PrintErrors call on the matching error list. This happens five times. The indent and the colon are retyped in each literal. The pairing of "value, then its errors" is only a convention the reader has to notice.

I want a small private method that takes a label, the value and the error list, writes "   {label}: {value}" and then calls PrintErrors. I do not want a delegate-based wrapper that also creates the fresh error list and makes the call. That would need a custom delegate type for the ref parameters. Worse, it would print the errors before the caller could print anything else, which breaks the order in step 2, where PrintPanel runs before PrintErrors. A plain label/value/errors helper keeps every caller in control of when the work happens.

The order of evaluation matters because the serializer takes the list by ref. In PrintResult("result", PanelSerializer.Serialize(designedPanel, outFile, ref errors), errors), C# evaluates the arguments left to right. So the third argument reads errors after Serialize has returned. If the call replaces the list, the new one still gets printed. In step 4 the join is built after GetReferencedFiles or GetReferencedPanelFiles has filled the list, as it is today. Step 2 keeps its PrintPanel/PrintErrors pair as it stands, because that pair is not a labelled value. SaveNewPanel is public and used by tests, and it stays untouched.

The text must not change. Today a successful save prints "   result: True". With the format "   {0}: {1}" and a boxed true, it still prints "   result: True". A count of 3 prints "   components in the host: 3" both ways, and an empty reference list prints "   files: " both ways. A test could capture the console output of Main on a fresh file and compare it line for line with the current output.

@@ -34,8 +34,7 @@
 			{
 				Console.WriteLine("1. New panel saved to " + file);
 				errors = new List<GeneralError>();
-				Console.WriteLine("   result: " + SaveNewPanel(typeof(ExamplePanel), file, ref errors));
-				PrintErrors(errors);
+				PrintResult("result", SaveNewPanel(typeof(ExamplePanel), file, ref errors), errors);
 			}
 
 			Console.WriteLine("2. Loaded at run time from " + file);
@@ -48,8 +47,7 @@
 			ExampleLoader loader = new ExampleLoader(file);
 			designSurface.BeginLoad(loader);
 			IDesignerHost designerHost = (IDesignerHost)designSurface.GetService(typeof(IDesignerHost));
-			Console.WriteLine("   components in the host: " + designerHost.Container.Components.Count);
-			PrintErrors(loader.Errors);
+			PrintResult("components in the host", designerHost.Container.Components.Count, loader.Errors);
 			IPanel designedPanel = designerHost.RootComponent as IPanel;
 			if (designedPanel == null)
 			{
@@ -58,8 +56,7 @@
 			else
 			{
 				errors = new List<GeneralError>();
-				Console.WriteLine("   result: " + PanelSerializer.Serialize(designedPanel, outFile, ref errors));
-				PrintErrors(errors);
+				PrintResult("result", PanelSerializer.Serialize(designedPanel, outFile, ref errors), errors);
 			}
 			designSurface.Dispose();
 
@@ -68,13 +65,11 @@
 			List<string> refFiles = new List<string>();
 			List<string> refPanels = new List<string>();
 			PanelSerializer.GetReferencedFiles(file, ref errors, ref refFiles, ref refPanels);
-			Console.WriteLine("   files: " + string.Join(", ", refFiles));
-			PrintErrors(errors);
+			PrintResult("files", string.Join(", ", refFiles), errors);
 			errors = new List<GeneralError>();
 			refPanels = new List<string>();
 			PanelSerializer.GetReferencedPanelFiles(file, ref errors, ref refPanels);
-			Console.WriteLine("   panels: " + string.Join(", ", refPanels));
-			PrintErrors(errors);
+			PrintResult("panels", string.Join(", ", refPanels), errors);
 			return 0;
 		}
 
@@ -143,6 +138,15 @@
 		}
 
 		/// <summary>
+		/// Prints a labelled result of a step followed by the errors that came with it.
+		/// </summary>
+		private static void PrintResult(string label, object value, IList<GeneralError> errors)
+		{
+			Console.WriteLine("   {0}: {1}", label, value);
+			PrintErrors(errors);
+		}
+
+		/// <summary>
 		/// Prints each error with its class, severity, control name and message.
 		/// </summary>
 		private static void PrintErrors(IList<GeneralError> errors)
